The camera follows only one player. When a scene holds several objects tagged "Player", it tracks the first one found and the others can walk out of view, and the view size never adjusts during play. I want the camera to centre on all active players and continuously zoom, within the configured minimum and maximum size, to keep them in frame. This zoom should also apply with one player. Players that are destroyed or deactivated should stop counting. If none remain, or none exist at start, the camera should come to rest without errors. Single-player positioning must stay the same.

The component decides once, in Start, whom it follows: it asks for every object tagged "Player", takes element zero and discards the rest. From then on the single field alvo is the only target. Which player comes first in that array is not something a scene author should rely on, so in a shared-screen scene the camera effectively favours an arbitrary player.

The averaging routine shows that more was intended. It declares numTargets, adds alvo.position once, and divides only when numTargets is above zero. Nothing increments the counter, so the division never happens and the "average" is simply the position of one target. Likewise, FixedUpdate calls only Move after the pause check, so the orthographic size is not adjusted while the game runs, even though there is already a routine that smooths it.

A concrete case makes the gap clear. Suppose the rig looks straight down with zero offset, the aspect is 16:9, the size is 9, and two players stand at x = -12 and x = 12 with z = 0. If the first is at index zero, the present lines put the rig at x = -12. Half the view width is 9 times 16/9, or 16 units, while the second player is 24 units from the centre. That player is off screen, and nothing in the present loop will bring them back.

With all targets considered, the average is x = 0 and each player is 12 units to the side. Dividing by the aspect gives 6.75. If the edge buffer is set to 4, the required size is 10.75, which sits inside a range of 9 to 12. Half the view width is then about 19.1 units, so both players are visible with room to spare. The old measurement for the first player alone gives an extent of 0 in the same setup, which the minimum raises to 9.

I keep the average rather than switching to the midpoint of a bounding box. The existing method is named for an average and already has its accumulator and divisor, so completing it is the smallest honest step. With two players the results are identical. With three or more, an average leans towards the larger group and the outlier needs a somewhat bigger view, but the size calculation measures each player from the actual desired point, so that is accounted for up to the maximum.

The size calculation needs the same treatment. It measures one target against the desired point in the rig's local space, and with only one target that difference does not change as the player walks. Looping over the targets and keeping the largest vertical extent and the largest horizontal extent divided by the aspect turns it into a real fit. I keep measuring from the desired point with the offset included, because that is where the rig is heading, and measuring from the current position would make the zoom react to smoothing lag.

Order matters in FixedUpdate. Move refreshes m_DesiredPosition through FindAveragePosition, and the size calculation reads that value, so Zoom has to come after Move. Both remain below the JogoPausado check, so a paused game freezes the zoom as well as the movement. The zoom applies to a lone player too, which means a size set by hand on the camera will drift to the computed one. That is a visible consequence and belongs in the request. It also means the rig needs a camera on itself or a child during play, which is probably already true of any scene that uses this component.

Targets can disappear. A destroyed Transform compares equal to null in Unity, and reading its position throws, so one death would otherwise stop the camera for everyone. A deactivated player is still readable but would hold the average towards an empty spot. One small predicate answers both questions, and the position and size loops must both use it. If they disagreed, the camera could centre on one group and zoom for another.

Skipping targets creates the case where none are left. Dividing by zero would give invalid coordinates, and keeping the zero vector would send the rig towards the world origin. Instead the desired position becomes the rig's own position, and the required size becomes the camera's current size. Because the smoothing keeps its velocity, the rig eases to rest rather than stopping dead. The same path covers a scene with no tagged objects, where indexing element zero throws today.

Start can now reuse the averaging routine for its snap instead of repeating the arithmetic. For one player at (10, 0, 5) with the rig at height 15 and an offset of (0, 0, -6), the present expression gives (10, 15, -1). The average of that one position is the position itself, its height is replaced by the rig's, and the offset is added, so the result is again (10, 15, -1). The offset is still computed before the snap, which the routine depends on.

I gather the targets once and do not search by tag on every physics step. A repeated search would pick up late arrivals, but it would allocate an array on each step and would change when the set of targets is decided. The limit is worth stating beside the lookup so that nobody assumes spawned players are followed. A player deactivated and later reactivated does rejoin, since its Transform stays in the array. The maximum size also remains a hard cap: in the example above, players at x = -24 and 24 would still fall outside a view capped at 12.

A play-mode test should pin down the two-player midpoint and the 10.75 size under those settings, checked after enough fixed steps for the smoothing to settle. It should also confirm that a single player yields the same snap position as today, that deactivating one of two players recentres the rig on the other, and that with no players left the position and size settle without exceptions. A last check should confirm that neither value changes while the game is paused.

@@ -1,8 +1,10 @@
 /*
- * Single-target camera follow. Start records the horizontal offset from playersParent and snaps
- * the rig over the first object tagged "Player". Each unpaused FixedUpdate then smooth-damps
- * toward that target's x and z plus the offset, at the rig's own height. SetStartPositionAndSize
- * snaps the position and sets the orthographic size without smoothing.
+ * Multi-target camera follow. Start collects every object tagged "Player", records the horizontal
+ * offset from playersParent and snaps the rig over the average position of the targets. Each
+ * unpaused FixedUpdate then smooth-damps toward that average's x and z plus the offset, at the
+ * rig's own height, and smooth-damps the orthographic size to fit the targets, within m_MinSize
+ * and m_MaxSize. Destroyed or inactive targets are ignored. SetStartPositionAndSize snaps the
+ * position and sets the orthographic size without smoothing.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     public Transform playersParent;
 
     private Vector3 offset;
-    private Transform alvo;
+    private Transform[] alvos;
     private Camera m_Camera;
     private float m_ZoomSpeed;
     private Vector3 m_MoveVelocity;
@@ -29,14 +31,19 @@
 
     private void Start()
     {
-        // Indexing [0] throws when no object carries the "Player" tag.
-        alvo = GameObject.FindGameObjectsWithTag("Player")[0].GetComponent<Transform>();
+        // Targets are gathered once, so players spawned after Start are not followed.
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        alvos = new Transform[players.Length];
+        for (int i = 0; i < players.Length; i++)
+            alvos[i] = players[i].transform;
 
         offset = transform.position - playersParent.position;
         // Zeroing y keeps the offset horizontal, so height is never taken from playersParent.
         offset.y = 0;
 
-        transform.position = new Vector3(alvo.position.x, transform.position.y, alvo.position.z) + offset;
+        // Needs the offset computed above.
+        FindAveragePosition();
+        transform.position = m_DesiredPosition;
     }
 
     private void FixedUpdate()
@@ -44,6 +51,8 @@
         if (GameManager.JogoPausado) return;
 
         Move();
+        // Runs after Move, because FindRequiredSize reads the m_DesiredPosition that Move updates.
+        Zoom();
     }
 
     private void Move()
@@ -52,14 +61,33 @@
         transform.position = Vector3.SmoothDamp(transform.position, m_DesiredPosition, ref m_MoveVelocity, m_DampTime);
     }
 
+    // A destroyed Transform compares equal to null, so dead and deactivated players both drop out.
+    private static bool IsFollowed(Transform alvo)
+    {
+        return alvo != null && alvo.gameObject.activeInHierarchy;
+    }
+
     private void FindAveragePosition()
     {
         Vector3 averagePos = new Vector3();
         int numTargets = 0;
 
-        averagePos += alvo.position;
-        if (numTargets > 0)
-            averagePos /= numTargets;
+        foreach (Transform alvo in alvos)
+        {
+            if (!IsFollowed(alvo)) continue;
+
+            averagePos += alvo.position;
+            numTargets++;
+        }
+
+        // Without targets the rig comes to rest instead of heading for the world origin.
+        if (numTargets == 0)
+        {
+            m_DesiredPosition = transform.position;
+            return;
+        }
+
+        averagePos /= numTargets;
 
         // Keeps the current height, so movement stays horizontal.
         averagePos.y = transform.position.y;
@@ -79,16 +107,28 @@
 
         float size = 0f;
 
-        Vector3 targetLocalPos = transform.InverseTransformPoint(alvo.transform.position);
+        bool hasTarget = false;
 
-        // The desired point is the target plus offset at the rig's height, so this difference
-        // depends on the offset and on the target's height relative to the rig, not on where the
-        // target walks, while the rig keeps its rotation.
-        Vector3 desiredPosToTarget = targetLocalPos - desiredLocalPos;
+        foreach (Transform alvo in alvos)
+        {
+            if (!IsFollowed(alvo)) continue;
 
-        size = Mathf.Max(size, Mathf.Abs(desiredPosToTarget.y));
+            hasTarget = true;
 
-        size = Mathf.Max(size, Mathf.Abs(desiredPosToTarget.x) / m_Camera.aspect);
+            Vector3 targetLocalPos = transform.InverseTransformPoint(alvo.position);
+
+            // The desired point is the targets' average plus offset at the rig's height, so this
+            // difference grows as the targets spread apart. With a single target it does not
+            // depend on where the target walks, while the rig keeps its rotation.
+            Vector3 desiredPosToTarget = targetLocalPos - desiredLocalPos;
+
+            size = Mathf.Max(size, Mathf.Abs(desiredPosToTarget.y));
+
+            size = Mathf.Max(size, Mathf.Abs(desiredPosToTarget.x) / m_Camera.aspect);
+        }
+
+        // Without targets the current zoom is kept.
+        if (!hasTarget) return m_Camera.orthographicSize;
 
 
         size += m_ScreenEdgeBuffer;
